When one drive fails to refresh, for example because it was just unplugged, updating the disk collection stops there. Every drive after it keeps old or empty data, and the dead entry stays in the cached list until that expires. The remaining drives should still refresh, the caller should still receive the first failure, and the next update should read the drive list afresh.

The loop at the end of Update awaits disk.Update() for each entry in _disks with nothing around the call. The first exception therefore leaves the loop, and every entry behind the failing one is skipped. _lastUpdated is not touched on that path, so the cached list still counts as fresh. A drive pulled out shortly after the list was built keeps its entry for the rest of the five minutes, and each further call runs into it at the same position. Whether a missing drive really makes its own Update throw is decided in DiskInfoEntry. I expect it probably does when its query finds nothing, but that still has to be checked. The loop is fragile for any exception, whatever its cause.

Take three drives where the second one throws. Today the first is refreshed, the second throws, and the third is never asked. With the list built one minute ago, the next call does exactly the same. With the new loop the first and third are both refreshed, the second's exception comes out at the end, and _lastUpdated is DateTime.MinValue. The next call then finds the list far older than five minutes and queries the drives again, so an unplugged drive drops out if WMI no longer reports it. If the second and third both throw, the caller gets the second's exception, the same one as today.

I keep the failure visible instead of swallowing it. DeviceRootInfoEntry awaits Disks.Update() and today receives whatever a disk throws, so hiding it would change what that caller learns. An AggregateException would carry every failure, but it would change the exception type that callers may catch. Holding the first exception in an ExceptionDispatchInfo keeps both its type and its original stack trace, at the price of one import. Later failures in the same pass are dropped, and I accept that because they never surfaced before either.

Removing the failing entry from the list on the spot is the other obvious route. I decide against it, since a drive that is only briefly unresponsive would vanish from the results although it is still attached. Marking the list stale leaves that decision to the next WMI query. The cost is that a drive which fails permanently causes a rebuild on every call, with new DiskInfoEntry objects each time. That is more work than today, but it only happens while something is wrong. A call with a failing disk also takes longer to report it, because the other disks are awaited first.

When every disk succeeds, firstFailure stays null, the timestamp is left alone and the disks are awaited in the same order as before. An empty list passes straight through. The header comment describes when the list is rebuilt and how the disks are awaited, so it has to mention both new rules. A test should pin down that a disk behind a failing one is still updated, that the first exception arrives with its own type, and that the following call rebuilds the list even inside the five minutes.

@@ -1,14 +1,17 @@
 /*
  * Caches one DiskInfoEntry per drive returned by WMI Win32_DiskDrive, each built from the drive's
- * DeviceID alone. The drive list is rebuilt when it is missing or older than five minutes. Each
- * Update then awaits every disk's own Update in turn. Serialize materializes the results into an
- * array, and enumeration reads the cached list, so both need a prior Update.
+ * DeviceID alone. The drive list is rebuilt when it is missing, when it is older than five minutes,
+ * or when a disk failed to update in the previous call. Each Update then awaits every disk's own
+ * Update in turn, carries on past a failing disk and rethrows the first failure at the end.
+ * Serialize materializes the results into an array, and enumeration reads the cached list, so both
+ * need a prior Update.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace IXRIVIA.DeviceInfo
@@ -48,9 +51,28 @@
                     // retried on the next call.
                     _lastUpdated = DateTime.UtcNow;
                 }
+                ExceptionDispatchInfo firstFailure = null;
                 foreach(var disk in _disks)
                 {
-                    await disk.Update();
+                    try
+                    {
+                        await disk.Update();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing drive must not keep the drives after it from refreshing.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+                if (firstFailure != null)
+                {
+                    // The drive may have been removed since the list was built, so the next call
+                    // has to query the drives again instead of waiting for the list to expire.
+                    _lastUpdated = DateTime.MinValue;
+                    firstFailure.Throw();
                 }
             });
         }
